When the connection is down, a network request can only be resent. The retry prompt comes back after every failure for as long as the error repeats, and the player never gets a way out short of killing the app.

From the third connection failure of one request onwards, the prompt should offer a choice under the same title and message: Yes sends the request again, No ends the request so that the caller gets RETURN_TITLE. This should cover time-outs, a missing network and gateway time-outs alike. The first two failures should behave as they do today.

The gap is in how a lost connection is handled. On TIME_OUT or NETWORK_OFF the callback sets message 9000 and moves to CONFIRM_RETRY_START, and GATEWAY_TIMEOUT does the same with message 9068. Acknowledging that prompt sets the state back to REQUEST_START, which resends the same API with the stored request ID. Nothing in that circle counts how often it has gone round, and the comment beside the resend says plainly that it loops as often as the error repeats.

The prompt itself gives no help either. The comment at the return-to-title prompt says that prompt is the only one to use YES_NO, because it alone has two ways out, so the retry prompt has just one. A player in a tunnel or with a dead router confirms the same message over and over. As far as the caller is concerned the request never finishes, because IsEnd stays false until the state reaches NONE.

So I want a second way out, and I want it only when the loop has shown that it is not recovering. One or two failures are ordinary on a mobile connection, and asking whether to abandon a request after the first hiccup invites players to drop something that would have worked a moment later. I settle on three: the first two failures keep the existing prompt, and the third and every later one bring up the choice. The number lives in a single constant, CHOICE_FAIL_COUNT, so tuning it later is easy.

I consider putting the choice into CONFIRM_RETRY by switching the dialog type there. That would make one waiting state poll OK in some cases and Yes and No in others, and it would have to remember which layout it opened. The states here come in START, waiting and END groups, so a separate CONFIRM_GIVE_UP group fits better. The old retry group keeps its logic, and each waiting state still matches one button layout.

I also consider resending silently a few times before showing anything. That looks attractive, but the modal dialog is probably what keeps the player from touching the screen underneath once the manager has finished its post-processing. A silent wait would open that hole, and I would have to check the manager before trusting it. Offering an exit solves the actual problem without that risk.

The decision belongs in one method, because two places in the callback start the retry flow. StartConnectFailConfirm takes the message ID, counts the failure and picks either CONFIRM_RETRY_START or CONFIRM_GIVE_UP_START. With the counting repeated in both branches, it would be easy to forget one and have gateway time-outs loop forever while the others do not. Each branch keeps its own message, 9000 or 9068, simply by passing it in.

The count covers all connection failures since Initialize, whichever kind they are. It goes back to zero in Initialize, beside the assignment that enters REQUEST_START, so an object started again for another API does not inherit old failures. I do not reset it on a resend, since that would defeat the purpose. If some other kind of answer arrives between two failures and leads to another resend, the count carries on, which at worst offers the choice slightly early.

Take three NETWORK_OFF answers in a row. Under the present lines each one sets message 9000 and CONFIRM_RETRY_START, and the fourth and fifth would do the same. Under the new lines the count goes 1, 2, 3: the first two still give CONFIRM_RETRY_START, while the third gives CONFIRM_GIVE_UP_START with message 9000. Yes there returns to REQUEST_START, and a fourth failure raises the count to 4 and shows the choice again. No sets RETURN_TITLE and passes through CONFIRM_GIVE_UP_END and REQUEST_END.

A mixed run behaves the same way. NETWORK_OFF, then GATEWAY_TIMEOUT, then TIME_OUT shows messages 9000, 9068 and 9000, and today all three end in CONFIRM_RETRY_START. With a shared count the third one offers the choice, which is right, because to the player these are one continuous outage.

The result needs care. The time-out branch assigns no result, so m_eResult holds whatever it had before, and the gateway branch leaves WARNING_PREV. If No only ended the flow, the caller would get an arbitrary value in the first case and a warning in the second. Setting RETURN_TITLE explicitly on No makes giving up mean one thing regardless of the failure. Yes leaves the result alone, exactly as the existing resend does.

RETURN_TITLE is an existing outcome and PlayerScene already has a case for it, so I see no need for a new enum value that every caller would have to learn. Callers such as BattleContinueManager, CoinShopProcess and InAppPurchase also switch on GetResult once IsEnd is true. They probably handle RETURN_TITLE, but it still has to be checked that each of them leaves its screen sensibly when it comes out of a connection failure.

The meaning of the buttons deserves a thought, because in the existing return-to-title prompt Yes leaves for the title. Here the dialog shows the same message as the retry prompt, where agreeing means sending again, so Yes has to keep that meaning and No has to be the way out. I note the contrast in the comment there so nobody aligns the two by mistake. The wording behind messages 9000 and 9068 should be read once with Yes and No buttons under it. I do not make up a new message ID, since one missing from the message data would be worse than slightly plain wording.

Several comments stop being true with this change and have to follow it: the one saying that the retry path assigns no result, the one about looping as often as the error repeats, the one claiming that only the return-to-title prompt uses YES_NO, and the two in the failure branches. They are how the next reader learns this state machine, so leaving them stale would be a defect in its own right.

A test should drive the callback with connection failures and look at the state after each. It should pin down that failures one and two lead to the old prompt and the third to the choice, that the three failure kinds share one count, and that Yes resends with the stored request ID. It should also check that No ends with IsEnd true and RETURN_TITLE for both a time-out and a gateway time-out, and that calling Initialize again starts the count from zero.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// NONE stays until some path assigns a result. SUCCESS is set only in Callback_Execute,
-		/// and the TIME_OUT and NETWORK_OFF retry path assigns no result at all.
+		/// and the TIME_OUT and NETWORK_OFF retry path assigns no result unless the player gives
+		/// up in the CONFIRM_GIVE_UP prompt, which sets RETURN_TITLE.
 		/// </summary>
 		NONE = 0,
 
@@ -82,6 +83,19 @@
 	protected long m_lRequestID = -1;
 
 	/// <summary>
+	/// The connection failure, counted from 1, at which the player is first offered a way out of
+	/// the retry loop. Earlier failures show the plain retry prompt.
+	/// </summary>
+	protected const int CHOICE_FAIL_COUNT = 3 ;
+
+	/// <summary>
+	/// Connection failures (TIME_OUT, NETWORK_OFF and GATEWAY_TIMEOUT together) since the last
+	/// Initialize. A resend does not reset it, so once the choice has been offered it is offered
+	/// again on every further failure of the same request.
+	/// </summary>
+	protected int	m_iConnectFailCount ;		//!< 通信失敗回数.
+
+	/// <summary>
 	/// 結果の取得.
 	/// </summary>
 	public NetworkRequest.eResult	GetResult() { return m_eResult ; }
@@ -108,6 +122,10 @@
 		CONFIRM_RETRY_START,	//!< リトライ確認_開始.
 		CONFIRM_RETRY,			//!< リトライ確認中.
 		CONFIRM_RETRY_END,		//!< リトライ確認_終了.
+
+		CONFIRM_GIVE_UP_START,	//!< リトライ継続確認_開始.
+		CONFIRM_GIVE_UP,		//!< リトライ継続確認中.
+		CONFIRM_GIVE_UP_END,	//!< リトライ継続確認_終了.
 
 		APPLICATION_QUIT_START,	//!< アプリケーション終了_開始.
 		APPLICATION_QUIT,		//!< アプリケーション終了中.
@@ -150,6 +168,32 @@
 		// Starting at REQUEST_START means the send happens on the next Run rather than inside
 		// Initialize. The result and the request ID are left as they were.
 		m_eState = NetworkRequest.eState.REQUEST_START ;
+
+		// Failures of an earlier request must not count against this one.
+		m_iConnectFailCount = 0 ;
+	}
+
+	/// <summary>
+	/// 通信失敗時の確認を開始する.
+	/// Counts one connection failure and picks the prompt for it: the plain retry prompt at first,
+	/// and from CHOICE_FAIL_COUNT on the prompt that also lets the player return to the title.
+	/// The result is left alone here; only declining the retry sets one.
+	/// </summary>
+	protected void StartConnectFailConfirm( int iMessageID )
+	{
+		m_iMessageID = iMessageID ;
+		m_iConnectFailCount++ ;
+
+		if( m_iConnectFailCount < CHOICE_FAIL_COUNT )
+		{
+			// リトライ確認開始.
+			m_eState = NetworkRequest.eState.CONFIRM_RETRY_START ;
+		}
+		else
+		{
+			// リトライ継続確認開始.
+			m_eState = NetworkRequest.eState.CONFIRM_GIVE_UP_START ;
+		}
 	}
 
 	//! Update内で呼び出される個別処理.
@@ -224,8 +268,9 @@
 			{
 				GlobalInterface.UIDialogConfirm.SetOut( false ) ;
 				// Going back to REQUEST_START resends the same API with m_lRequestID from the
-				// failed response. A TIME_OUT shows title 9908 with message 9000 and loops through
-				// here as often as the error repeats.
+				// failed response. A TIME_OUT shows title 9908 with message 9000 and comes through
+				// here until the failure count reaches CHOICE_FAIL_COUNT; from then on the
+				// CONFIRM_GIVE_UP states take over.
 				m_eState = NetworkRequest.eState.REQUEST_START ;
 			}
 
@@ -235,6 +280,52 @@
 			// リトライ確認終了.
 			//----------------------------------------
 		case NetworkRequest.eState.CONFIRM_RETRY_END:
+			m_eState = NetworkRequest.eState.REQUEST_END ;
+			break;
+
+			//----------------------------------------
+			// リトライ継続確認開始.
+			//----------------------------------------
+		case NetworkRequest.eState.CONFIRM_GIVE_UP_START:
+
+			// Same title and message as the retry prompt, but with a second button, because the
+			// connection has already failed several times for this request.
+			GlobalInterface.UIDialogConfirm.SetType( UIDialogConfirm.eType.YES_NO ) ;
+
+			GlobalInterface.UIDialogConfirm.SetMessage( UIManager.GetDialogContainMessage( m_iTitleID ) ,
+														UIManager.GetDialogContainMessage( m_iMessageID ) ) ;
+
+			GlobalInterface.UIDialogConfirm.SetIn( false ) ;
+
+			m_eState = NetworkRequest.eState.CONFIRM_GIVE_UP ;
+
+			break;
+			//----------------------------------------
+			// リトライ継続確認中.
+			//----------------------------------------
+		case NetworkRequest.eState.CONFIRM_GIVE_UP:
+			// Yesを押したとき.
+			if( GlobalInterface.UIDialogConfirm.IsClickYesButton() == true )
+			{
+				// Yes resends exactly as OK does in the retry prompt.
+				GlobalInterface.UIDialogConfirm.SetOut( false ) ;
+				m_eState = NetworkRequest.eState.REQUEST_START ;
+			}
+			// Noを押したとき.
+			else if( GlobalInterface.UIDialogConfirm.IsClickNoButton() == true )
+			{
+				GlobalInterface.UIDialogConfirm.SetOut( false ) ;
+				// The result is set here because the failure itself may have left an old one.
+				m_eResult = NetworkRequest.eResult.RETURN_TITLE ;
+				m_eState = NetworkRequest.eState.CONFIRM_GIVE_UP_END ;
+			}
+
+			break;
+
+			//----------------------------------------
+			// リトライ継続確認終了.
+			//----------------------------------------
+		case NetworkRequest.eState.CONFIRM_GIVE_UP_END:
 			m_eState = NetworkRequest.eState.REQUEST_END ;
 			break;
 
@@ -355,7 +446,8 @@
 			//----------------------------------------
 		case NetworkRequest.eState.CONFIRM_RETURN_TITLE_START:
 
-			// Only the return-to-title prompt uses YES_NO, because it has two ways out.
+			// YES_NO because this prompt has two ways out. Yes leaves for the title here, whereas
+			// in the CONFIRM_GIVE_UP prompt Yes resends and No leaves.
 			GlobalInterface.UIDialogConfirm.SetType( UIDialogConfirm.eType.YES_NO ) ;
 
 			GlobalInterface.UIDialogConfirm.SetMessage( UIManager.GetDialogContainMessage( m_iTitleID ) ,
@@ -508,11 +600,8 @@
 					case NetworkElement.eErrorCode.TIME_OUT:
 					case NetworkElement.eErrorCode.NETWORK_OFF:
 						// No result is assigned on a retry, so m_eResult keeps its earlier value
-						// through the whole retry loop.
-						m_iMessageID = 9000;
-
-						// リトライ確認開始.
-						m_eState = NetworkRequest.eState.CONFIRM_RETRY_START ;
+						// through the retry loop until the player gives up or an answer arrives.
+						StartConnectFailConfirm( 9000 ) ;
 						break ;
 					case NetworkElement.eErrorCode.ON_RECEIVE:
 					case NetworkElement.eErrorCode.ON_SUCCESS:
@@ -803,12 +892,10 @@
 							break ;
 						// タイムアウト扱いにする
 						case NetworkElement.eStatusCode.GATEWAY_TIMEOUT:
-							// Uses the same retry prompt as TIME_OUT but with message 9068. Unlike
-							// TIME_OUT, it leaves WARNING_PREV as the result.
-							m_iMessageID	= 9068;
-
-							// リトライ確認開始.
-							m_eState = NetworkRequest.eState.CONFIRM_RETRY_START ;
+							// Uses the same prompts and failure count as TIME_OUT but with message
+							// 9068. Unlike TIME_OUT, it leaves WARNING_PREV as the result while
+							// retrying; giving up replaces that with RETURN_TITLE.
+							StartConnectFailConfirm( 9068 ) ;
 							break;
 							//------------------------------
 							// 警告に分類されていないエラーは全て共通警告を表示.
